The two score-reply handlers each carry their own copy of the loop that walks a scores reply and picks the first entry belonging to this app. The copies have already drifted apart in small ways, such as name decoding and a redundant quote strip. Any change to how scores are matched has to be made twice. The lookup should live in one place, and both handlers should behave exactly as they do today.

Today completionGetScoreHandler and completionGetFriendSameAppScoreHandler both parse the reply into a JSONNode and then run nearly the same loop over node["data"]. For each entry the loop reads the user id, the user name, the score and the application id, and it breaks at the first entry whose application id equals m_strAppID. The copies differ in two ways. The user-score handler passes every name it reads through HextoString, while the friend handler keeps names raw. The friend handler also folds error == null into the loop condition. Both copies strip quotes from strScore a second time after a match, which does nothing because the quotes are already gone. This is the matching rule that decides whose score counts, so keeping two copies of it invites divergence.

I plan to add one private method that takes the parsed node and a flag for name decoding. It returns whether a match was found and hands back the id, name and score through out parameters. I keep the flag rather than dropping the HextoString call. The user-score handler decodes every name it visits, not only the matched one, and HextoString throws on an empty string. Dropping the call would quietly change which replies throw. The out values start as string.Empty and hold whatever the last visited entry gave, exactly as the handlers' locals do now. The second quote strip is dropped because it cannot change the value.

In the friend handler, the error check moves out of the loop condition into a short-circuit: dataFind is error == null combined with the search. When error is set, the search never runs, dataFind is false, and strID, strName and strScore stay empty, which matches the current skipped loop. The cast and JSON.Parse before it stay where they are, so the parse-before-error-check quirk is untouched. I have to reword the comment that speaks of the loop condition. Nothing else after the loop changes: the dictionary add, the photo request, the counter and the delegates read the same locals.

Take a reply whose entries carry application ids "111" and then "200200200200" with score 90, and m_strAppID set to "200200200200". Both today and afterwards, the user-score handler sets m_strUserScore to "90", and the friend handler adds the second entry's id and raw name with score "90". If the friend handler gets an error, today the loop is skipped and dataFind is false. With the new lines the search is not called and dataFind is still false, so the friend is counted but not added.

A test should feed both handlers a reply with a non-matching entry before a matching one and check the chosen score and id. It should check that friend names stay undecoded while the user-score path still decodes. It should also check that an errored friend reply still advances the loaded count without adding a friend.

@@ -452,6 +452,34 @@
 		GetAppAccessToken( m_strAppID, m_strSecretCode );	
 	}
 	
+	/// <summary>
+	/// Walks a scores reply and stops at the first entry whose application id equals m_strAppID.
+	/// The out values hold the last entry read, matched or not, and stay empty when there is none;
+	/// with bDecodeName every name read goes through HextoString.
+	/// </summary>
+	private bool FindAppScoreEntry( JSONNode node, bool bDecodeName, out string strID, out string strName, out string strScore )
+	{
+		strID = string.Empty;
+		strName = string.Empty;
+		strScore = string.Empty;
+		for( int i = 0; i < node["data"].Count ; i ++ )
+		{
+			strID = node["data"][i]["user"]["id"].ToString().Replace( "\"", "" );
+			strName = node["data"][i]["user"]["name"].ToString().Replace( "\"", "" );
+			if( bDecodeName )
+			{
+				strName = HextoString( strName );
+			}
+			strScore = node["data"][i]["score"].ToString().Replace( "\"", "" );
+			string strGameID = node["data"][i]["application"]["id"].ToString().Replace( "\"", "" );
+			if( strGameID.Equals( m_strAppID ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void completionGetScoreHandler( string error, object result )
 	{
 		string strID = string.Empty;
@@ -468,22 +496,9 @@
 		string strData = hashData.toJson();
 		JSONNode node = JSON.Parse( strData );
 		
-		bool dataFind = false;
 		// Takes the first entry whose application id equals m_strAppID; strID and strName are
 		// parsed, but only the score is kept.
-		for( int i = 0; i < node["data"].Count ; i ++ )
-		{
-			strID = node["data"][i]["user"]["id"].ToString().Replace( "\"", "" );
-            strName = HextoString(node["data"][i]["user"]["name"].ToString().Replace("\"", ""));
-			strScore = node["data"][i]["score"].ToString().Replace( "\"", "" );
-			string strGameID = node["data"][i]["application"]["id"].ToString().Replace( "\"", "" );
-			if( strGameID.Equals( m_strAppID ) )
-			{
-				strScore = strScore.Replace( "\"", "" );
-				dataFind = true;
-				break;
-			}
-		}
+		bool dataFind = FindAppScoreEntry( node, true, out strID, out strName, out strScore );
 
 		// Without a match, the previous m_strUserScore is kept and still reported.
 		if( dataFind )
@@ -619,27 +634,14 @@
 		string strID = string.Empty;
 		string strName = string.Empty;
 		string strScore = string.Empty;
-		// Unlike the other handlers, this one parses the result before looking at error; the loop
-		// condition skips the entries when error is set.
+		// Unlike the other handlers, this one parses the result before looking at error; the
+		// search is skipped when error is set.
 		Hashtable hashData = (Hashtable)result;
 
 		string strData = hashData.toJson();
 		JSONNode node = JSON.Parse( strData );
 		
-		bool dataFind = false;
-		for( int i = 0; error == null && i < node["data"].Count ; i ++ )
-		{
-			strID = node["data"][i]["user"]["id"].ToString().Replace( "\"", "" );
-			strName = node["data"][i]["user"]["name"].ToString().Replace( "\"", "" );
-			strScore = node["data"][i]["score"].ToString().Replace( "\"", "" );
-			string gameID = node["data"][i]["application"]["id"].ToString().Replace( "\"", "" );
-			if( gameID.Equals( m_strAppID ) )
-			{
-				dataFind = true;
-				strScore = strScore.Replace( "\"", "" );
-				break;
-			}
-		}
+		bool dataFind = ( error == null ) && FindAppScoreEntry( node, false, out strID, out strName, out strScore );
 		
 		if( dataFind )
 		{
